A distribution definition can end up holding values that the rest of the Monte Carlo code cannot handle. The evaluation flag is stored exactly as given. A lower-case "y" or a padded " Y" quietly drops the item from evaluation, because callers test for exactly "Y". A null flag makes that test throw.

Setting the data point list, the name or the sheet id to null also breaks cloning and later readers. The defaults promise an empty list, empty strings and a "Y"/"N" flag.

The definition should keep these invariants whatever a caller assigns.

This class is a plain holder for one probability distribution definition: where it sits on a sheet, its name, its parameters, whether it is evaluated, and its sampled data points. Its field initialisers describe a clear starting state. The sheet id and name are empty strings, the evaluation flag is "N", and the data list is an empty list. The setters do not preserve that state. Each one stores whatever it is handed, so any of those fields can later hold null. The flag can also hold any text at all.

The flag matters most. The evaluation code decides whether an item takes part by testing the flag with `Equals("Y")` on the returned string. That test has two failure modes with the current setter. If the flag arrives as "y", "Y " or " Y", which can easily happen when it comes from a sheet cell or a loosely filled database column, the test is false and the item is silently left out of evaluation. Nothing reports it. If the flag arrives as null, the call on the returned value throws a NullReferenceException. The DAO casts `row["CAL_FLAG"]` to string, which fails on a database null before reaching here. So a null flag most likely comes from other code paths that build definitions by hand, but the property itself does nothing to prevent it.

The data list has a similar hole. The `DistriDatas` setter stores the given reference, and the doc comment says so on purpose: caller and definition share the list. That sharing is fine and I keep it. The DAO appends to the list through the getter, and the evaluation code reads it back as `arr`. But if null is assigned, `GetClone` dereferences `_distriDatas.Count` and throws. Every reader that expects a list gets null instead of an empty one. A definition whose data were cleared by assigning null should behave like one that never had data.

The name and sheet id have the same gap on a smaller scale. The name is used as the lookup key when parameters are matched by id, and the sheet id is passed on to build item positions. Both start as "" and are compared or passed along as strings. Keeping null out of them keeps them in the form their defaults promise.

I see two ways to attack the flag. One is to change the callers to compare case-insensitively after trimming. That spreads the rule over every reader and has to be repeated by every future reader. The other is to make the property itself the single place where the flag takes its canonical form. The class already owns the default "N", so it is the natural owner of the rule. I normalise in the setter: trim, upper-case with the invariant culture, and store "Y" only when the result is "Y". Everything else, including null, empty, and unrelated text such as "X", is stored as "N". Callers compare only against "Y", so mapping every non-"Y" value to "N" does not change which items they evaluate. The only difference is for values that were a "Y" in disguise, which now count as "Y".

I thought about rejecting bad flags with an exception instead. That would turn a silent skip into a crash in code that today tolerates odd values. It would also break callers that assign whatever a cell holds. Normalising is the conservative fix. I also considered mapping strings like "1" or "TRUE" to "Y". Nothing in this class suggests those spellings are in use, so I do not invent a vocabulary. Only the letter Y in any case and with surrounding blanks counts as on.

To keep the two letters in one place, I introduce private constants for "Y" and "N" and use the "N" constant as the field initialiser, so the default is unchanged. The normalisation lives in a private static helper next to `GetClone`. It is private on purpose: the public surface stays exactly the same, and no caller needs to learn a new name. `GetClone` copies `_evalFlg` directly, so a clone carries the already normalised value, and its comment about copying the flag stays true.

For the data list, the setter stores a fresh empty `List<double>` when handed null and otherwise keeps storing the caller's list itself. The sharing documented in the summary still holds. I extend that comment to say that null becomes an empty list, so the getter never returns null. For the sheet id and name, the setters store "" for null and the given string otherwise. I deliberately do not trim those. Names are lookup keys, and changing them would alter matches that work today.

Two worked examples. Assigning `EvalFlag = " y"` today leaves `EvalFlag` returning " y". `EvalFlag.Equals("Y")` is false and the item is skipped. With the new setter the stored value is "Y", the test is true, and the item is evaluated. Assigning `EvalFlag = null` today makes the getter return null and the `Equals` call throw. Afterwards the getter returns "N", and the test is simply false. For the list, `DistriDatas = null` followed by `GetClone()` throws today when reading `Count`. Afterwards the clone gets an empty data list and `DistriDatas` returns an empty list.

What a caller can notice is limited and intended. `EvalFlag` now only ever returns "Y" or "N". `DistriDatas`, `Name` and `SheetId` never return null. Ordinary values pass through untouched: "Y" stays "Y", "N" stays "N", a real list is still the same shared instance, and non-null strings are stored as given. If some code writes the flag back to storage, it now writes a clean "Y" or "N" rather than a stray spelling. That stays within the existing two-letter format. The row and column indices and the parameter object are not part of this problem, and I leave them alone. A null parameter object is already handled by `GetDistributionType` returning `NOT_DEF`, and the clone keeps it null.

Tests should pin down several cases. "Y", "y", " Y " and "y\t" all read back as "Y". "N", "", null and "X" all read back as "N". A new definition still reports "N". Assigning null to `DistriDatas` gives an empty list, and `GetClone` then succeeds with an empty copy. Assigning a real list still shares it, so adding through the original is visible through the getter. Assigning null to `Name` and `SheetId` reads back as "". A clone of a definition whose flag was set to " y" reports "Y".

@@ -14,7 +14,9 @@
 		private int colIdx = 0;
 		private IfParamDistri _paramValue = null;
 		private string _name = "";
-		private string _evalFlg = "N";
+		private const string EVAL_FLAG_ON = "Y";
+		private const string EVAL_FLAG_OFF = "N";
+		private string _evalFlg = EVAL_FLAG_OFF;
 		private List<double> _distriDatas = new List<double>();
 
         /// <summary>
@@ -43,8 +45,29 @@
 		}
 
 		/// <summary>
+		/// Brings an evaluation flag into the "Y" / "N" form that callers compare against.
+		/// Blanks around the flag and its case are ignored; anything that is not a Y becomes "N".
+		/// </summary>
+		/// <param name="flag">flag text as given by the caller</param>
+		/// <returns>"Y" when the trimmed flag is y or Y, otherwise "N"</returns>
+		private static string NormalizeEvalFlag(string flag)
+		{
+			if (flag == null)
+			{
+				return EVAL_FLAG_OFF;
+			}
+			string trimmed = flag.Trim().ToUpperInvariant();
+			if (trimmed.Equals(EVAL_FLAG_ON))
+			{
+				return EVAL_FLAG_ON;
+			}
+			return EVAL_FLAG_OFF;
+		}
+
+		/// <summary>
 		/// The setter stores the given list itself, so the caller and this object share it
-		/// afterwards.
+		/// afterwards. Setting null stores a new empty list instead, so the getter never
+		/// returns null and GetClone can always copy the data points.
 		/// </summary>
 		public List<double> DistriDatas
 		{
@@ -54,7 +77,9 @@
 			}
 			set
 			{
-				_distriDatas = value;
+				// A null list would make GetClone and every reader of the data points fail;
+				// treat it as "no data points" like a freshly built definition.
+				_distriDatas = value == null ? new List<double>() : value;
 			}
 		}
 
@@ -75,6 +100,8 @@
 
 		/// <summary>
 		/// 評価フラグ
+		/// Always holds "Y" or "N". The setter trims the given text and ignores its case, so
+		/// " y" is stored as "Y"; null, empty and any other text are stored as "N".
 		/// </summary>
 		public string EvalFlag
 		{
@@ -84,7 +111,7 @@
 			}
 			set
 			{
-				_evalFlg = value;
+				_evalFlg = NormalizeEvalFlag(value);
 			}
 		}
 
@@ -99,7 +126,8 @@
 			}
 			set
 			{
-				_shtId = value;
+				// Keep the "" default instead of null so the sheet id can always be passed on.
+				_shtId = value == null ? "" : value;
 			}
 		}
 
@@ -159,7 +187,8 @@
 			}
 			set
 			{
-				_name = value;
+				// Keep the "" default instead of null so the name can always be compared.
+				_name = value == null ? "" : value;
 			}
 		}
 	}
